The chart settings dialog removes names one at a time, so clearing out a dozen old settings takes a dozen rounds of select and Delete. It also changes the default setting as soon as Delete is pressed, so a user who then cancels has already lost their default. Let the user select several names and delete them with one press. Leave the settings file alone until OK is pressed, and untouched on Cancel. "Default" must stay undeletable, even as part of a larger selection, and at least one entry must always remain.

Two things in this dialog get in the way of cleaning up a long list. Delete works on a single selected name, and the delete handler reaches into the settings file while the user is still making up their mind. I treat them as one job, because a batch delete makes the second problem worse: the more names go in one press, the more likely it is that the current default is among them, and the more a user needs Cancel to mean cancel.

The early write sits in mButtonDelete_Click. It takes the selected item, asks IsDefaultSetting whether that name is the default, and if so calls SetDefaultSetting with "Default" on the spot. Only afterwards does it record the name in mDeleteList and take it out of the list box. The comment there already says the setting itself is not removed at this point, so the deletion is only a proposal while the default change is immediate.

Take a list of "Default", "Hourly", "Daily" and "Weekly", with "Daily" as the default. Under the present lines the user selects "Daily", presses Delete, and SetDefaultSetting runs at once. If they then press Cancel, nothing in the handler puts the old default back, so "Daily" has lost its place although the user backed out. Under the new lines the same Delete only records "Daily", and the settings object is not called at all unless OK follows.

I could restore the old default on Cancel instead. That would mean remembering the previous name, writing twice, and covering every way the dialog can close, including the title bar. Waiting for OK needs none of that. The OK button gets a click handler that walks the recorded names and resets the default when one of them is the current default. A button's Click handlers run before a modal dialog returns to its caller, so the reset still comes before whatever FormSelectMetrics does with the names after the dialog closes.

The loop in the OK handler stops at the first match. Once the default is "Default", no later recorded name can be the default, because "Default" is never allowed into the list of deleted names. The end state after OK is the same as today, when each press makes its own check: if any deleted name was the default, the default is now "Default". If nothing was deleted, the loop has nothing to visit and the settings object is left alone.

For selecting several names I use the list box's own MultiExtended mode. It keeps the plain click behaviour people have now and adds Ctrl and Shift in the usual way, so it needs no new control and no new text. The visible texts come from resources, which makes an extra button or a column of check boxes a larger job than the need justifies.

The selection handler has to change with that mode. Today, when nothing is selected, it forces the selection back to the first entry. With Ctrl+click an empty selection is something the user can ask for, and jumping back to the top would look like a fault. So an empty selection simply disables Delete.

The rule for "Default" needs widening too. The present test looks at SelectedItem, which in a multiple selection is only the first selected entry, so "Hourly" followed by "Default" would slip past it. Testing whether the selected items contain "Default" closes that gap. I considered letting Delete skip "Default" and take the rest, but then a press would do something other than what the highlight shows. Disabling the button keeps the present rule and applies it to the whole selection.

The rule that a lone entry cannot be deleted becomes a comparison of the number of selected entries with the number in the list. For one entry that is 1 against 1, so Delete is disabled as before. For a list of "Alpha" and "Beta" with both selected it is 2 against 2, also disabled, whereas the present test for a count of 1 would let both go and leave the later assignment of index 0 with nothing to select. With only "Alpha" selected it is 1 against 2 and Delete stays enabled.

Init also sets the button from settings.Count before the list is filled. Selecting index 0 at the end of Init raises the selection event, and the handler then decides the button state for itself, so that earlier choice never survives. I drop it, so that the rule for when Delete is available lives in one place and does not have to be widened twice.

Removing several entries needs some care. The selected items collection is live, so looping over it while removing from the list would shift it underfoot. I copy the names into an array first and work from that. Each removal of a selected entry can also raise the selection event, and after the last one nothing is selected. If the handler reacted then, it would disable Delete for a moment, and disabling a focused button moves the keyboard focus elsewhere, which would spoil repeated presses from the keyboard. A flag makes the handler stand aside during the batch, and a finally block clears it even if a removal throws.

After the batch the first entry is selected, as it is today. Because the flag is cleared before that, the handler runs once against the settled list. Setting SelectedIndex in this mode adds to a selection rather than replacing it, but every selected entry has just been removed, so the first entry ends up as the only one.

GetDeleteList keeps its signature and still returns plain names in the order Delete was pressed, with names from one press in list order. I leave it filled after Cancel, as now, and say so in its comment. FormSelectMetrics reads that list after setting the dialog up. It probably does so only when the dialog reports OK, but that still has to be checked.

Tests should pin down that deleting the default and cancelling makes no SetDefaultSetting call, and that the same steps ending in OK make exactly one, with "Default". With "Default", "Hourly", "Daily" and "Weekly", selecting "Hourly" and "Weekly" and pressing Delete once should give a delete list of those two in that order, with "Default" selected and Delete disabled. Two more cases are worth having: a selection that includes "Default", and one that covers every entry in a list without it, both of which must leave Delete disabled.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed-size dialog that lists chart setting names and lets the user mark them for
  * deletion. Init must be called before the dialog is shown: it fills the list and selects the
- * first entry. The selection handler then keeps Delete disabled for "Default" or for a lone
- * remaining entry. Each Delete press removes the name from the list and records it for
- * GetDeleteList. The settings file is touched only to reset the default to "Default" when the
- * deleted name was the default.
+ * first entry. Several names can be selected at once. The selection handler keeps Delete disabled
+ * while nothing is selected, while "Default" is part of the selection, and while the selection
+ * covers every entry. Each Delete press removes the selected names from the list and records them
+ * for GetDeleteList. The settings file is touched only when OK is pressed, and then only to reset
+ * the default to "Default" when one of the deleted names was the default.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,21 @@
         private System.Windows.Forms.Button mButtonCancel;
         private System.Windows.Forms.Button mButtonOk;
         /// <summary>
-        /// Holds the names removed in this session, in the order Delete was pressed.
+        /// Holds the names removed in this session, in the order Delete was pressed. Names removed
+        /// by the same press are in list order.
         /// </summary>
         private System.Collections.ArrayList mDeleteList;
         private QuabeVia.ManagedObject mManagedObject;
         private SettingsFile mSettingsFile;
+        /// <summary>
+        /// Names the setting that cannot be deleted and that replaces a deleted default.
+        /// </summary>
+        private const string DefaultSettingName = "Default";
+        /// <summary>
+        /// True while a Delete press takes names out of the list, so that the selection handler
+        /// ignores the selection changes this causes.
+        /// </summary>
+        private bool mRemovingNames = false;
         private System.ComponentModel.Container components = null;
 
         public EditSelection()
@@ -38,15 +49,6 @@
 
         public void Init(SettingsFile sf, QuabeVia.ManagedObject managedObject, ArrayList settings)
         {
-            if (settings.Count == 1)
-            {
-                this.mButtonDelete.Enabled = false;
-            }
-            else
-            {
-                this.mButtonDelete.Enabled = true;
-            }
-
             foreach(string setting in settings)
             {
                 mListBoxCharts.Items.Add(setting);
@@ -61,18 +63,28 @@
 
         private void mListBoxCharts_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (mListBoxCharts.SelectedItem == null )
-            {
-                mListBoxCharts.SelectedIndex = 0;
-            }
-            // The entry named "Default" can never be deleted, however many entries remain.
-            if (mListBoxCharts.SelectedItem.ToString() == "Default")
+            // The Delete press selects an entry after its last removal, which runs this again.
+            if (mRemovingNames)
+            {
+                return;
+            }
+
+            // Ctrl+click can clear the selection, and then there is nothing to delete.
+            if (mListBoxCharts.SelectedItems.Count == 0)
             {
                 mButtonDelete.Enabled = false;
                 return;
             }
+
+            // The entry named "Default" can never be deleted, alone or together with others.
+            if (mListBoxCharts.SelectedItems.Contains(DefaultSettingName))
+            {
+                mButtonDelete.Enabled = false;
+                return;
+            }
             
-            if (mListBoxCharts.Items.Count == 1)
+            // One entry has to remain, so the selection must not cover the whole list.
+            if (mListBoxCharts.SelectedItems.Count == mListBoxCharts.Items.Count)
             {
                 mButtonDelete.Enabled = false;
                 return;
@@ -82,6 +94,10 @@
            
         }
 
+        /// <summary>
+        /// Returns the names marked for deletion. The list is not emptied when the dialog is
+        /// cancelled, so it should be acted on only after OK.
+        /// </summary>
         public System.Collections.ArrayList GetDeleteList()
         {
             return mDeleteList;
@@ -113,6 +129,7 @@
             // 
             resources.ApplyResources(this.mListBoxCharts, "mListBoxCharts");
             this.mListBoxCharts.Name = "mListBoxCharts";
+            this.mListBoxCharts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             // 
             // groupBox1
             // 
@@ -139,6 +156,7 @@
             this.mButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.mButtonOk, "mButtonOk");
             this.mButtonOk.Name = "mButtonOk";
+            this.mButtonOk.Click += new System.EventHandler(this.mButtonOk_Click);
             // 
             // EditSelection
             // 
@@ -158,19 +176,57 @@
 
         private void mButtonDelete_Click(object sender, System.EventArgs e)
         {
-            Object selectedName = mListBoxCharts.SelectedItem;
-            if (this.mSettingsFile.IsDefaultSetting(mManagedObject, selectedName.ToString()))
-            {
-                this.mSettingsFile.SetDefaultSetting(mManagedObject, "Default");
-            }
-
+            // Removing an entry changes the selection, so the names are copied before the first
+            // removal.
+            object[] selectedNames = new object[mListBoxCharts.SelectedItems.Count];
+            mListBoxCharts.SelectedItems.CopyTo(selectedNames, 0);
+
+            // After the last removal nothing is selected. Reacting to that would disable Delete for
+            // a moment and move the keyboard focus away from it.
+            mRemovingNames = true;
+            try
+            {
+                foreach (object selectedName in selectedNames)
+                {
+                    MarkForDeletion(selectedName);
+                }
+            }
+            finally
+            {
+                mRemovingNames = false;
+            }
+
+            // Selecting the first entry runs the selection handler, so with two names and one
+            // deleted, Delete becomes disabled.
+            mListBoxCharts.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves one name from the list box to the delete list.
+        /// </summary>
+        private void MarkForDeletion(object selectedName)
+        {
             // Only the name is recorded here; the setting itself is not removed from the settings
             // file.
             mDeleteList.Add(selectedName.ToString());            
             mListBoxCharts.Items.Remove(selectedName);
-            // Reselecting the first entry reruns the selection handler, so with two names and one
-            // deleted, Delete becomes disabled.
-            mListBoxCharts.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Resets the default setting if it is among the deleted names. This waits for OK so that
+        /// Cancel leaves the settings file as it was.
+        /// </summary>
+        private void mButtonOk_Click(object sender, System.EventArgs e)
+        {
+            foreach (string deletedName in mDeleteList)
+            {
+                if (this.mSettingsFile.IsDefaultSetting(mManagedObject, deletedName))
+                {
+                    this.mSettingsFile.SetDefaultSetting(mManagedObject, DefaultSettingName);
+                    // "Default" is never deleted, so no later name can be the default.
+                    return;
+                }
+            }
         }
     }
 }
